Building the 1C 8.2 goods document from source rows is awkward. The document's goods list and each good's store list start out null. Nothing keeps one record per good code or one row per store. A list of bar codes or catalogue numbers has to be spread over three numbered members by hand, where a fourth value is easily lost unnoticed.

We want to fill the document directly from such rows. Repeats should be merged, blank codes skipped, and callers told how many values did not fit. A good without a code must be refused. The XML layout and existing usage must stay as they are.

The 8.2 classes are plain carriers today. Goods2 holds a list called good with a getter and a setter and no initial value, so a fresh document has null there. StoreQuantities on good2 is declared the same way. Anyone who builds a document has to create both lists before the first Add, and has to decide alone whether a row belongs to a record that already exists.

That decision matters because the data arrives as rows. The export code already creates a StoreQuantity2 per source row, taking StoreCode from an object id and ItemQuantity from a quantity, and it also makes one with store 0 and a zero quantity. If two rows name the same store, nothing in these classes brings them together, and the document would carry two StoreQuantity elements with one store code.

The numbered members have a related problem. BarCode1 to BarCode3 and Catalog1 to Catalog3 are six independent auto-properties. A good that comes with a list of bar codes needs code that tests the length, picks a member for each position and copes with blanks. When there are more than three values, the natural outcome is that the surplus vanishes without anyone learning of it.

I want the knowledge of how many places there are, and of what counts as the same row, to sit next to the members that define it. So Goods2 gets a way to fetch or create a good by its code, and good2 gets a way to add a store quantity and a way to fill each numbered group from a sequence. These are methods, and XmlSerializer writes only public fields and properties, so none of them can appear in the output.

For the numbered groups I back the properties with two private arrays of three strings. The six properties keep their names, types and relative order, and each one reads and writes its own position. Replacing them with a public list would be shorter, but it would change the elements in the XML, which the receiving side depends on. Private fields are invisible to the serializer, so the arrays cost nothing there.

One private helper serves both groups. It trims each value, drops the blank ones, drops repeats and keeps the order of first appearance. Only after the whole sequence has been read does it write the places. That order is deliberate: a lazy sequence that reads the same good's current bar codes still sees them, and a sequence that fails halfway leaves the old values intact.

Take the bar codes "111", an empty string, " 222 ", "111", "333" and "444". Today there is no single call for them; copying the first three by position gives BarCode1 as "111", BarCode2 as an empty string and BarCode3 as " 222 ", and the rest are lost. With the new method the members become "111", "222" and "333", and the call returns 1 because "444" has no place.

A second fill must not leave traces of the first. If the same good is then given only "555", BarCode1 becomes "555" and the other two become null, and the result is 0. Null is the right empty value, because it is what an untouched member holds today, and the serializer leaves a null string element out. Returning a count rather than throwing lets the export carry on while the caller still decides whether to report the surplus.

Store quantities are summed. Starting from a new good, adding 5 for store 3, then 2 for store 3, then 1 for store 4 leaves two rows: store 3 with 7 and store 4 with 1. Adding zero for store 0 still creates a row, so the placeholder the export makes now can be expressed the same way. Until the first addition the list stays null. I do not give it an initial value, since an empty list would be written as an empty StoreQuantities element where nothing is written now.

Fetching a good by code creates the list on first use, looks for an exact match, and otherwise appends a record holding only that code. Asking for "A1" twice gives the same object and one entry in the document. A null or blank code is the dangerous case: two unrelated goods without codes would silently collapse into one record. I therefore refuse it with an ArgumentException before the list is touched. The code is stored exactly as given, because trimming an identifier might break its match on the other side.

The lookup is a linear scan, as it is for stores. A dictionary beside the list would be faster on a large catalogue, but both lists are public and settable, so callers can add records directly or swap the whole list, and an index would go stale without warning. For a handful of stores the scan is irrelevant. For goods the cost grows with the square of the number of records, which still has to be checked against the largest catalogue in real use.

Existing callers keep working. Code that assigns BarCode2 or Catalog1 directly gets back what it stored, untrimmed, because the cleaning belongs to the bulk fill alone. Code that builds its own StoreQuantity2 objects and lists is unaffected, and rows it has put into the list are found by a later addition. The header comment says how the 2-suffixed copies differ from the others, so it needs a word about filling, and StoreQuantity2 deserves a remark that the merging happens on good2.

Tests should pin down the bar code example with its return value, the shrinking refill, the summed store rows, the repeated code and the refused blank code. The most valuable one serializes a good whose members are set directly and compares the XML with the text written today, including the element order and the absence of StoreQuantities when nothing has been added. A round trip through the serializer should also show that all six array-backed members are read back into their own places.

@@ -1,8 +1,8 @@
 /*
  * Defines the classes that XmlSerializer turns into goods XML: a root holding repeated Good
  * elements, each carrying VAT, group and per-store quantity children. The 2-suffixed copies
- * reproduce the element and type names through XmlType and XmlElement, but add fields and drop the
- * DefaultValue attributes.
+ * reproduce the element and type names through XmlType and XmlElement, but add fields, drop the
+ * DefaultValue attributes and carry methods that fill a document from source rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,57 @@
         /// </summary>
         [XmlElement(ElementName = "Good")]
         public List<good2> good { get; set; }
+
+        /// <summary>
+        /// Returns the record with exactly this code, appending a new one when there is none yet.
+        /// </summary>
+        public good2 GetOrAddGood(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A good needs a code.", nameof(code));
+
+            if (good == null)
+                good = new List<good2>();
+
+            var item = good.Find(g => g.Code == code);
+            if (item == null)
+            {
+                item = new good2 { Code = code };
+                good.Add(item);
+            }
+            return item;
+        }
     }
 
     // этот класс добавлен для 1С 8.2
     public class good2
     {
         public string Code { get; set; }
-        public string BarCode1 { get; set; }
-        public string BarCode2 { get; set; }
-        public string BarCode3 { get; set; }
-
-        public string Catalog1 { get; set; }
-        public string Catalog2 { get; set; }
-        public string Catalog3 { get; set; }
+        private readonly string[] barCodes = new string[3];
+        public string BarCode1 { get { return barCodes[0]; } set { barCodes[0] = value; } }
+        public string BarCode2 { get { return barCodes[1]; } set { barCodes[1] = value; } }
+        public string BarCode3 { get { return barCodes[2]; } set { barCodes[2] = value; } }
+
+        /// <summary>
+        /// Replaces all bar codes and returns how many distinct values did not fit.
+        /// </summary>
+        public int SetBarCodes(IEnumerable<string> values)
+        {
+            return FillSlots(barCodes, values);
+        }
+
+        private readonly string[] catalogs = new string[3];
+        public string Catalog1 { get { return catalogs[0]; } set { catalogs[0] = value; } }
+        public string Catalog2 { get { return catalogs[1]; } set { catalogs[1] = value; } }
+        public string Catalog3 { get { return catalogs[2]; } set { catalogs[2] = value; } }
+
+        /// <summary>
+        /// Replaces all catalogue numbers and returns how many distinct values did not fit.
+        /// </summary>
+        public int SetCatalogs(IEnumerable<string> values)
+        {
+            return FillSlots(catalogs, values);
+        }
 
         public string Name { get; set; }
         public string Name2 { get; set; }
@@ -76,6 +114,42 @@
         /// StoreQuantity.
         /// </summary>
         public List<StoreQuantity2> StoreQuantities { get; set; }
+
+        /// <summary>
+        /// Adds the quantity to the row of this store, creating the list and the row when missing.
+        /// </summary>
+        public void AddQuantity(int storeCode, decimal quantity)
+        {
+            if (StoreQuantities == null)
+                StoreQuantities = new List<StoreQuantity2>();
+
+            var row = StoreQuantities.Find(s => s.StoreCode == storeCode);
+            if (row == null)
+            {
+                row = new StoreQuantity2 { StoreCode = storeCode };
+                StoreQuantities.Add(row);
+            }
+            row.ItemQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Trims the values, skips blanks and repeats, and sets the slots left without a value to null.
+        /// </summary>
+        private static int FillSlots(string[] slots, IEnumerable<string> values)
+        {
+            var distinct = new List<string>();
+            foreach (var value in values)
+            {
+                var text = value?.Trim();
+                if (!string.IsNullOrEmpty(text) && !distinct.Contains(text))
+                    distinct.Add(text);
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = i < distinct.Count ? distinct[i] : null;
+
+            return Math.Max(0, distinct.Count - slots.Length);
+        }
     }
 
 
@@ -121,6 +195,9 @@
     }
 
     // этот класс добавлен для 1С 8.2
+    /// <summary>
+    /// good2.AddQuantity keeps one such row per store code; rows put into the list directly are not merged.
+    /// </summary>
     [XmlType(TypeName = "StoreQuantity")]
     public class StoreQuantity2
     {
